The catalog's search field has no quick way to empty it. Escape deliberately keeps the typed text, so after a search the only way back to the full list is to select the text and delete it by hand. That is clumsy with a mouse and easy to miss while the dropdown filters are also set.

The search field should get a small clear control at its right end. It shows only while there is text. Clicking it empties the field, updates the list through the usual filter report, and leaves the field focused for a new search. Typed text and the placeholder must not run underneath it.

Today the search field comes from the default TMP input field. `restoreOriginalTextOnEscape` is set to false and rich text is off, so Escape ends editing but the query stays. That choice is deliberate: the comment says Escape keeps the typed text, and `TryClose` uses a cancelled edit only to swallow the key press. The cost is that nothing returns the field to empty. The user has to select the text and delete it. The rarity and type dropdowns have an "Any" option that resets them in one click, but the search slot has no equivalent.

I want a small clear button inside the field. It is an X, visible only while the field holds text. Clicking it empties the text. There is no other entry point, so callers of the constructor, `OnShow`, `OnHide`, `TryClose`, `RefreshLabels` and `Font` see no difference. The view still receives filter changes through the same `onChanged` callback with the same four arguments.

One alternative is to make Escape clear the text when the field is already empty of selection. That would break the deliberate rule that Escape keeps the text, and it would tangle with the close-request logic in `TryClose`, which already treats a cancelled edit on the same frame as handled. Another alternative is a separate "Reset" slot next to the dropdowns. That would need a fifth caption, localised labels and a new layout weight, and it would reset more than the user asked for. A button inside the search box matches what users expect from search fields and touches only the search part of the class.

For drawing the X, the file already builds the dropdown chevron from two thin rotated `Image` strokes in `AddChevronStroke`, which uses a fixed name, size, vertical offset and the accent color. Duplicating that code for a cross would be wasteful. I will pull the body out into a general stroke helper that takes a name, position, length, angle and color. `AddChevronStroke` becomes a one-line call with exactly the values it uses now: name "Chevron", position (x, -1), length 11 and color `Accent`. The chevron stays pixel-for-pixel the same. The cross uses two 14-long strokes at -45 and 45 degrees, both at the centre, in `Muted` so they read as secondary next to the `Ink` text.

The button is a child of the input field's root rect, created after the default children, so it is the last sibling and draws on top. I anchor it at the right middle (1, 0.5), size 30 by 30, at anchored position (-23, 0). With the default centred pivot, which `CardCatalogView.NewRect` probably leaves unchanged as the chevron code already relies on, the box spans from 8 to 38 units inside the right edge.

The text viewport currently has `offsetMax` of (-15, -2). I change its right inset to -46 so typed text and the placeholder stop short of the button instead of running under it. The placeholder lives inside that viewport. It auto-sizes down to 14 and ellipsizes, so "Name or description" and "Имя или описание" may shrink slightly in a narrow slot but stay readable. Typed text does not auto-size and overflows, and it now scrolls within the narrower viewport.

The button's `Image` is white and is the target graphic. Its color block is normal and selected at alpha 0, highlighted at 0.12 and pressed at 0.2, so it only shows a faint square on hover or press. An alpha-0 image still catches raycasts by default, so the whole 30 by 30 area is clickable. The two strokes have `raycastTarget` false, so clicks land on the button rather than falling through to the input field. Navigation is set to none so arrow keys moving between the selectables do not stop on it.

On click, the handler assigns `string.Empty` to `_search.text` and then calls `_search.Select()`. The assignment fires `onValueChanged`, so the existing path runs. I extend that listener to call a new `UpdateClearButton`, which hides the button because the text is now empty, and then `NotifyChanged`, which reports the emptied query with the current rarity, type and sort. Selecting the field afterwards returns focus so the user can type a new query at once.

Visibility follows `!string.IsNullOrEmpty(_search.text)`. I call it once after the listeners are attached so the button starts hidden, since the field starts empty. After that, the value-changed listener keeps it in step.

Example: the user types "blo". Today the callback receives "blo" and the field keeps it until the user erases all three characters, each of which reports a new filter. With the button, it appears after "b". One click yields a single report of an empty query with the other three filters unchanged, the button disappears, and the caret is back in the field. With an empty field, the button is inactive, so nothing can be clicked and nothing is reported.

There are edge cases around focus. If the field is focused when the button is pressed, pointer-down clears the selection, because the button's navigation is none. The input field then deactivates and fires `onEndEdit` with `wasCanceled` false, so `_searchCancelFrame` is untouched and `TryClose` behaves as before. Deactivating the button's own game object inside its `onClick` is safe in Unity. The button and strokes are children of the field, so they are destroyed with the hierarchy, and `Dispose` needs nothing new. The creation call sits inside the existing try block, so a failure there still frees the font objects. The added component `CardCatalogSearchEditing` probably does not care about an extra child, but that still has to be checked.

A test should confirm four things. The button is inactive on construction. Setting text to "blo" activates it. Invoking its click results in an empty `text`, exactly one callback with an empty string, and an inactive button. The dropdown chevron's strokes keep size (11, 2.5) and their existing positions.

@@ -43,6 +43,11 @@
     private readonly TMP_InputField _search;
     private readonly TMP_Dropdown _rarity, _type, _sort;
     /// <summary>
+    /// Small button at the right end of the search field that empties it; shown only while the
+    /// field holds text.
+    /// </summary>
+    private readonly Button _clearSearch;
+    /// <summary>
     /// One caption per slot, filled by CreateSlot in slot order: search, rarity, type, sort.
     /// </summary>
     private readonly TextMeshProUGUI[] _labels = new TextMeshProUGUI[4];
@@ -71,6 +76,7 @@
         {
             Font = WithCyrillic(font);
             _search = CreateSearch(CreateSlot(parent, 0, 1.9f, Font), Font);
+            _clearSearch = CreateClearButton(_search);
             _rarity = CreateDropdown(CreateSlot(parent, 1, 1f, Font), "Rarity", Font);
             _type = CreateDropdown(CreateSlot(parent, 2, 1.2f, Font), "Type", Font);
             _sort = CreateDropdown(CreateSlot(parent, 3, 1.35f, Font), "Sort", Font);
@@ -79,7 +85,11 @@
         catch { Dispose(); throw; }
         // Listeners are attached only after all four controls exist, because NotifyChanged reads
         // every one of them.
-        _search.onValueChanged.AddListener((string _) => NotifyChanged());
+        _search.onValueChanged.AddListener((string _) =>
+        {
+            UpdateClearButton();
+            NotifyChanged();
+        });
         _search.onEndEdit.AddListener((string _) =>
         {
             // Remembers the frame of a cancelled edit so TryClose can treat that same key press as
@@ -90,6 +100,14 @@
         _rarity.onValueChanged.AddListener((int _) => NotifyChanged());
         _type.onValueChanged.AddListener((int _) => NotifyChanged());
         _sort.onValueChanged.AddListener((int _) => NotifyChanged());
+        _clearSearch.onClick.AddListener(() =>
+        {
+            // Emptying the text goes through onValueChanged, which hides the button and reports
+            // the filter; focus returns to the field so typing can continue.
+            _search.text = string.Empty;
+            _search.Select();
+        });
+        UpdateClearButton();
     }
 
     /// <summary>
@@ -170,6 +188,9 @@
     private void NotifyChanged()
         => _onChanged(_search.text, Rarities[_rarity.value], (CardCatalogType)_type.value, (CardCatalogSort)_sort.value);
 
+    private void UpdateClearButton()
+        => _clearSearch.gameObject.SetActive(!string.IsNullOrEmpty(_search.text));
+
     /// <summary>
     /// The width is a flexible-width weight, so the search slot (1.9) is wider than rarity (1),
     /// type (1.2) and sort (1.35). The caption fills the top 29% of the slot.
@@ -202,7 +223,8 @@
         field.caretColor = Ink;
         field.selectionColor = new Color(Accent.r, Accent.g, Accent.b, 0.43f);
         field.textViewport.offsetMin = new Vector2(15f, 2f);
-        field.textViewport.offsetMax = new Vector2(-15f, -2f);
+        // The wider right inset keeps typed text and the placeholder clear of the clear button.
+        field.textViewport.offsetMax = new Vector2(-46f, -2f);
         StyleText(field.textComponent, font, 27f, Ink);
         // Unlike the shared style, typed text keeps a fixed size and is not cut with an ellipsis.
         field.textComponent.enableAutoSizing = false;
@@ -211,6 +233,33 @@
         StyleText(placeholder, font, 27f, Muted);
         placeholder.fontStyle = FontStyles.Normal;
         return field;
+    }
+
+    /// <summary>
+    /// Adds a 30 by 30 button with an X drawn from two muted strokes, centred 23 from the field's
+    /// right edge so it sits in the space the text viewport leaves free.
+    /// </summary>
+    private static Button CreateClearButton(TMP_InputField field)
+    {
+        RectTransform rect = CardCatalogView.NewRect("Clear", (RectTransform)field.transform);
+        rect.anchorMin = rect.anchorMax = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(30f, 30f);
+        rect.anchoredPosition = new Vector2(-23f, 0f);
+        Image box = rect.gameObject.AddComponent<Image>();
+        box.color = Color.white;
+        Button button = rect.gameObject.AddComponent<Button>();
+        button.targetGraphic = box;
+        // The box is invisible until hovered or pressed; it still catches clicks because raycasts
+        // ignore alpha by default.
+        ColorBlock colors = button.colors;
+        colors.normalColor = colors.selectedColor = new Color(1f, 1f, 1f, 0f);
+        colors.highlightedColor = new Color(1f, 1f, 1f, 0.12f);
+        colors.pressedColor = new Color(1f, 1f, 1f, 0.2f);
+        button.colors = colors;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        AddStroke(rect, "Cross", Vector2.zero, 14f, -45f, Muted);
+        AddStroke(rect, "Cross", Vector2.zero, 14f, 45f, Muted);
+        return button;
     }
 
     private static TMP_Dropdown CreateDropdown(RectTransform slot, string name, TMP_FontAsset font)
@@ -301,13 +350,21 @@
     }
 
     private static void AddChevronStroke(RectTransform parent, float x, float angle)
-    {
-        RectTransform stroke = CardCatalogView.NewRect("Chevron", parent);
-        stroke.sizeDelta = new Vector2(11f, 2.5f);
-        stroke.anchoredPosition = new Vector2(x, -1f);
+        => AddStroke(parent, "Chevron", new Vector2(x, -1f), 11f, angle, Accent);
+
+    /// <summary>
+    /// Adds a thin 2.5 high line of the given length and color, rotated by angle, that ignores
+    /// clicks.
+    /// </summary>
+    private static void AddStroke(RectTransform parent, string name, Vector2 position, float length, float angle,
+        Color color)
+    {
+        RectTransform stroke = CardCatalogView.NewRect(name, parent);
+        stroke.sizeDelta = new Vector2(length, 2.5f);
+        stroke.anchoredPosition = position;
         stroke.localRotation = Quaternion.Euler(0f, 0f, angle);
         Image image = stroke.gameObject.AddComponent<Image>();
-        image.color = Accent;
+        image.color = color;
         image.raycastTarget = false;
     }
 
